The helper that tests use to write scene files as older Studios stored them leaves the count in front of each list to the test author, who types it as a bare integer. If an object or record is added and the number is forgotten, the file is silently malformed and the test fails for the wrong reason, or passes for it. A test should be able to give just the objects or records of a list and get the right count. An entry in the wrong kind of list, a list inside a list, or saving with a list unfinished should fail clearly. Files with hand-typed counts must come out unchanged.

OldFile is a small fluent writer over one MemoryStream. Object and Record append an entry, Int, Float and String append a scalar, and Save puts the bytes on disk. Nothing in it knows what a list is. The existing scene file tests write chains such as Int(1), Object, Int(1), Record, Int(0), so the first two integers are the counts of the lists that follow them. The relation between that number and the calls after it exists only in the author's head.

That is fragile in a way that hurts precisely here. Take a file meant to hold two objects a and b, written as Int(1).Object(a).Object(b).Int(0). The present lines write the count 1, then both objects, then 0, and Save accepts it. A loader that trusts the count reads a and then probably takes the first bytes of b for the number of records. The test then fails somewhere inside the loader, or, if it expects a refusal, passes for a reason that has nothing to do with its subject.

I want the writer to derive the count from the entries. The difficulty is order: the count stands in front, but it is known only once the entries have been written. I could write a placeholder and seek back to patch it, but that assumes that an integer serialized through xde_int always takes the same number of bytes, and I would rather not rest on that. Writing the entries to a stream of their own, then the count to the file, then copying the entries behind it needs no such assumption and goes through the same Int as a hand-typed count.

For the shape of the call I considered passing the objects as a plain array. That loses the parentUid argument of Object, and for records it would need a tuple or an extra type for the id, the serializer and the component. A callback that receives the writer keeps Object and Record exactly as they are. Objects(f => f.Object(a).Object(b)) now writes 2, then a, then b. Objects(f => { }) writes 0 and nothing else, the same bytes as Int(0).

Since the writer now knows which list is open, it can also refuse what makes no sense. Object inside a record list, or Record inside an object list, would be counted as an entry of the wrong kind, so both throw InvalidOperationException before anything of that entry is written. A list opened inside another one is refused too, because the single counter and the swapped stream only serve one level. The messages name the kinds involved, which is enough to find the mistake in a chain.

Save needs the same care. While a list is open, the stream field points at the entries alone, so saving from within the callback would write a file without its header. Save therefore throws when a list is unfinished. This also covers a callback that throws and whose exception is caught by the test: the writer stays in the open state and cannot produce half a file. I see no point in restoring the outer stream in a finally block, as a file whose list failed midway is of no use to anyone.

Outside a list everything has to stay as it is, since the existing tests chain Int with Object and Record and must get the same bytes. There the list kind is None, the kind check passes, and the counter goes up without being read, because opening a list sets it back to zero. The hand-typed form also keeps a purpose: a test of a damaged file may want a count that disagrees with its entries. The integers that Record writes for its id and length go through Int and are not counted, so one Record is one entry.

I leave two things alone. The last Int(0) in the existing chains is probably the count of a further list, but I do not know what its entries look like, so it stays a plain integer. I also do not enforce that objects come before records; the summary states the order, and a test might break it deliberately. Scalars inside a list remain raw bytes that do not count, which is the author's responsibility as before.

What a test should pin down is equality of bytes: a file with one object and one record built through the lists should match the one built with Int(1) before each entry, and an empty list should match Int(0). Two objects should give a count of 2. Beyond that, a Record in an object list, a nested list and a Save from within a callback should each throw InvalidOperationException, and the last should leave no file at the path, because the check comes before File.WriteAllBytes.

@@ -56,10 +56,19 @@
             return condition();
         }
 
-        /// <summary>Writes a scene file of the given version as older Studios wrote them: objects, then records.</summary>
+        /// <summary>
+        /// Writes a scene file of the given version as older Studios wrote them: objects, then records.
+        /// Each list stands behind its count. Objects and Records count their entries themselves; a count
+        /// written with Int is taken as it is, also when it does not match the entries.
+        /// </summary>
         protected class OldFile
         {
-            readonly MemoryStream stream = new MemoryStream();
+            enum Entry { None, Object, Record }
+
+            // While a list is open, the stream holds its entries only: the count that goes before them is not known yet.
+            MemoryStream stream = new MemoryStream();
+            Entry list = Entry.None;
+            int count;
             delegate int Put<T>(byte[] dest, T value, int offset);
             void Write<T>(int size, Put<T> put, T value) { var b = new byte[size]; stream.Write(b, 0, put(b, value, 0)); }
             public OldFile Int(int v) { Write(xde_int.size(ref v), xde_int.serialize, v); return this; }
@@ -68,19 +77,53 @@
             public OldFile(float version) { String("RalmeTor.Studio").Float(version); }
             public OldFile Object(GameObject go, int parentUid = -1)
             {
+                CountEntry(Entry.Object);
                 var b = new byte[GameObjectSerializer.Size(go, parentUid)];
                 stream.Write(b, 0, GameObjectSerializer.Serialize(b, go, parentUid, 0));
                 return this;
             }
             public OldFile Record(int id, IComponentSerializer serializer, Component value)
             {
+                CountEntry(Entry.Record);
                 var b = new byte[serializer.Size(value)];
                 int n = serializer.Serialize(b, value, 0);
                 Int(id).Int(n);
                 stream.Write(b, 0, n);
                 return this;
             }
-            public string Save(string path) { File.WriteAllBytes(path, stream.ToArray()); return path; }
+            /// <summary>Writes a list of objects: the number of Object calls that fill makes, then the objects.</summary>
+            public OldFile Objects(Action<OldFile> fill) { return WriteList(Entry.Object, fill); }
+            /// <summary>Writes a list of records: the number of Record calls that fill makes, then the records.</summary>
+            public OldFile Records(Action<OldFile> fill) { return WriteList(Entry.Record, fill); }
+            OldFile WriteList(Entry kind, Action<OldFile> fill)
+            {
+                if (list != Entry.None)
+                    throw new InvalidOperationException("A list of " + kind + " entries cannot stand inside a list of " + list + " entries");
+                var file = stream;
+                var entries = new MemoryStream();
+                stream = entries;
+                list = kind;
+                count = 0;
+                fill(this);
+                stream = file;
+                list = Entry.None;
+                Int(count);
+                entries.WriteTo(stream);
+                return this;
+            }
+            void CountEntry(Entry kind)
+            {
+                if (list != Entry.None && list != kind)
+                    throw new InvalidOperationException("A " + kind + " entry cannot stand in a list of " + list + " entries");
+                count++;
+            }
+            public string Save(string path)
+            {
+                if (list != Entry.None)
+                    throw new InvalidOperationException("The list of " + list + " entries is not finished");
+                File.WriteAllBytes(path, stream.ToArray());
+                return path;
+            }
         }
     }
 }
